The settings form has no protection against losing work. Whatever a user types into it, including long SQL queries, disappears without a word when the window is closed with the title-bar button or Alt+F4. There is also no explicit way to leave without saving, and Escape does nothing. Closing should ask before throwing away changes: save them, discard them, or stay on the form. Closing a form whose contents were not changed, or closing right after a successful save, should not ask anything. Saving must keep its current validation and list refresh.

Right now the form has only one way out that does anything: btnSalvar_Click. It checks that NomeProgramaCliente is not blank, builds a ConfiguracoesMIGRACAO from the field texts, calls Salvar, refreshes the main list through FrmTelaPrincipal.instance and then calls Close. Every other way of closing goes through the normal WinForms path, with no handler attached. A user who fills in six multiline SQL boxes and then closes the window loses all of it, with no prompt. The form also has no cancel button, and CancelButton is not set, so Escape does nothing.

To decide whether to warn, I need to know whether anything changed, and "changed" has to be measured against the right starting point. The main form builds a new FrmConfiguracoes and then fills its public fields through FrmConfiguracoes.instance before showing it. In edit mode it sets every field from the XML node, and in add mode it sets TipoConfiguracao to "cadastrando" and clears IdProgramaSelecionado. So the starting values are not known inside the constructor. They are known once those assignments are done, which is when the form loads. I take a snapshot on the Load event and compare against it when the form closes.

For the snapshot itself, I considered a dirty flag set from TextChanged handlers on every control. The snapshot comparison is simpler and more correct. A flag would also fire for the main form's own assignments, unless I wired the handlers only after Load. It would also stay set if the user typed something and then undid it by hand. Comparing the joined texts at close time avoids both problems. A private method, EstadoAtual, collects the Text of the fourteen editable controls in a fixed order and joins them with a control character. The separator matters. Without it, "ab" plus "" and "a" plus "b" would look the same, so text moving from one field to the next would not count as a change. BancoOrigem and EnviarParaBalanca are ComboBoxes with the default editable style, and their Text is what gets saved, so comparing Text is the right measure for them too.

The hidden IdProgramaSelecionado and TipoConfiguracao boxes stay out of the snapshot. They are not user input, and the save path rewrites both of them itself: the id becomes whatever Salvar returns, and the mode becomes "editando". Including them would make a freshly added program look changed forever.

The closing hook is a FormClosing handler. It returns early unless e.CloseReason is UserClosing. That way a Windows shutdown or an application exit is not blocked by a modal question. It also returns when estadoInicial is still null, meaning the form closes before Load ever ran, and when the current state equals the snapshot. Otherwise it asks with Yes, No and Cancel. Cancel sets e.Cancel, so the form stays open. No lets the close go ahead and the changes are discarded. Yes saves.

Saving from inside FormClosing is the part that forces some restructuring. btnSalvar_Click ends with Close(). Calling it from the closing handler would start a second close while the first one is running. It would also give no way to keep the form open when validation fails. So I move the body into a private bool SalvarPrograma. It returns false right after the existing "Informe o nome do programa do cliente!" warning, where the old code simply returned. It returns true after the list refresh. btnSalvar_Click becomes two lines: save, and close if the save succeeded. The Yes branch of the prompt sets e.Cancel when SalvarPrograma returns false. A user who chooses to save but left the program name empty therefore sees the usual warning and stays on the form with the data intact, instead of losing it.

After a successful save, SalvarPrograma resets estadoInicial to the current state. This is what keeps the Salvar button from triggering the prompt. Its Close() raises FormClosing with UserClosing, finds the state equal to the new snapshot, and returns quietly. The Yes branch does not depend on the same reset, because the close already under way simply goes ahead once the save succeeds. The existing comment about keeping the returned id and switching to "editando", so the instance matches the saved entry if shown again, stays true. The snapshot now follows the same idea.

For an explicit exit I add btnCancelar, labelled "Cancelar", to the left of Salvar at the same y + 4 row. Its click calls Close(), and it is assigned to the form's CancelButton so Escape triggers it. It does not bypass the check. It goes through the same FormClosing handler, so Escape on an edited form asks too. I deliberately do not set AcceptButton. The SQL boxes are multiline without AcceptsReturn, so Enter inside them would fire Salvar, which would be a nasty surprise. The comment that says "The button is placed below the last field" becomes plural, because two buttons now use the final y.

Layout still fits. There are eight single-line rows at 26 pixels and six multiline rows at 50, so y ends at 10 + 208 + 300 = 518. The buttons sit at 522 inside the 560-pixel client height. Cancelar spans 530 to 630 and Salvar 640 to 740.

Here are two examples. In add mode, the user types "Loja Centro" into the program name and closes the window. Today the form simply closes and nothing is stored. With the change, the snapshot taken on Load had fourteen empty texts. The current state has "Loja Centro" in the first slot, so the prompt appears. Choosing Yes stores the entry, refreshes the main list and closes. Choosing Cancel leaves the form open. In edit mode, the main form loads an existing program, the user scrolls through the queries without typing, and presses Escape. Today Escape does nothing. With the change, the form closes without asking, because the state equals the snapshot.

Callers are unaffected. Every public field keeps its name and type. The main form's assignments still happen before Load, and those values become the baseline rather than counting as edits. Saving still produces the same ConfiguracoesMIGRACAO, in the same field order, through the same Salvar call. The MessageBox texts that already exist are unchanged, and the stored format does not move.

A test should cover several cases. An untouched form, in both modes, closes without a dialog. Any single edited field, including one of the combo boxes, triggers the dialog. Editing a field and then restoring its original text does not trigger it. Choosing Yes with an empty program name keeps the form open and saves nothing. Clicking Salvar with a valid name closes without a second question.

@@ -31,7 +31,13 @@
             IPNomeComputadorDestino, ConsultaSQLClientes, ConsultaSQLGrupos, ConsultaSQLProdutos, ConsultaSQLContasReceber,
             ConsultaSQLFornecedores, ConsultaSQLContasPagar, IdProgramaSelecionado, TipoConfiguracao;
         public ComboBox BancoOrigem, EnviarParaBalanca;
-        private Button btnSalvar;
+        private Button btnSalvar, btnCancelar;
+
+        /// <summary>
+        /// Text of the editable fields when the form was loaded or last saved. Closing compares the
+        /// current fields against it to decide whether there are unsaved changes.
+        /// </summary>
+        private string estadoInicial;
 
         public FrmConfiguracoes()
         {
@@ -83,23 +89,42 @@
             // that the main form sets.
             IdProgramaSelecionado = new TextBox { Visible = false };
             TipoConfiguracao = new TextBox { Visible = false };
-            // The button is placed below the last field, using the final y value.
+            // The buttons are placed below the last field, using the final y value.
             btnSalvar = new Button { Text = "Salvar", Location = new Point(640, y + 4), Width = 100 };
             btnSalvar.Click += btnSalvar_Click;
-            Controls.AddRange(new Control[] { IdProgramaSelecionado, TipoConfiguracao, btnSalvar });
+            // Cancelar (or Escape) closes the form through the same unsaved-changes check as the
+            // title bar button.
+            btnCancelar = new Button { Text = "Cancelar", Location = new Point(530, y + 4), Width = 100 };
+            btnCancelar.Click += (s, e) => Close();
+            CancelButton = btnCancelar;
+            Controls.AddRange(new Control[] { IdProgramaSelecionado, TipoConfiguracao, btnSalvar, btnCancelar });
+            // The main form fills the fields after construction and before ShowDialog, so the
+            // reference state is taken on Load, when those values are already in place.
+            Load += (s, e) => estadoInicial = EstadoAtual();
+            FormClosing += FrmConfiguracoes_FormClosing;
+        }
+
+        /// <summary>
+        /// Saves the program and closes the form when the save succeeds.
+        /// </summary>
+        private void btnSalvar_Click(object sender, EventArgs e)
+        {
+            if (SalvarPrograma())
+                Close();
         }
 
         /// <summary>
         /// Saves the program ("cadastrando" adds it with a new id, "editando" replaces the one
-        /// with IdProgramaSelecionado) and reloads the main form's program list.
+        /// with IdProgramaSelecionado) and reloads the main form's program list. Returns false,
+        /// after warning the user, when the program name is missing.
         /// </summary>
-        private void btnSalvar_Click(object sender, EventArgs e)
+        private bool SalvarPrograma()
         {
             // Only the program name is required. Every other field may be left empty.
             if (NomeProgramaCliente.Text.Trim() == "")
             {
                 MessageBox.Show("Informe o nome do programa do cliente!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                return false;
             }
             ConfiguracoesMIGRACAO config = new ConfiguracoesMIGRACAO
             {
@@ -126,7 +151,44 @@
             // Uses the null-conditional operator, so nothing is reloaded when no main form
             // instance exists.
             FrmTelaPrincipal.instance?.CarregarListaProgramas();
-            Close();
+            // The saved values become the new reference, so closing right after does not warn.
+            estadoInicial = EstadoAtual();
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the text of every field the user can edit (the hidden fields are left out) into
+        /// one string, used to compare the form's contents before and after editing.
+        /// </summary>
+        private string EstadoAtual()
+        {
+            Control[] campos = { NomeProgramaCliente, IPNomeComputadorOrigem, BancoOrigem, NomeBancoOrigem, UsuarioBancoOrigem,
+                SenhaBancoOrigem, IPNomeComputadorDestino, EnviarParaBalanca, ConsultaSQLClientes, ConsultaSQLGrupos,
+                ConsultaSQLProdutos, ConsultaSQLContasReceber, ConsultaSQLFornecedores, ConsultaSQLContasPagar };
+            string[] textos = new string[campos.Length];
+            for (int i = 0; i < campos.Length; i++)
+                textos[i] = campos[i].Text;
+            // A control character separates the values, so text moving from one field to the next
+            // still counts as a change.
+            return string.Join("\u0001", textos);
+        }
+
+        /// <summary>
+        /// Asks before closing a form with unsaved changes: Yes saves (and keeps the form open if
+        /// the save is refused), No discards the changes, Cancel keeps the form open.
+        /// </summary>
+        private void FrmConfiguracoes_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closings started by the user are checked, so a Windows shutdown or an
+            // application exit is never blocked by the question.
+            if (e.CloseReason != CloseReason.UserClosing || estadoInicial == null || EstadoAtual() == estadoInicial)
+                return;
+            DialogResult resposta = MessageBox.Show("Existem alterações não salvas. Deseja salvá-las antes de fechar?", "Aviso",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (resposta == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (resposta == DialogResult.Yes && !SalvarPrograma())
+                e.Cancel = true;
         }
     }
 }
